The pager announces pages that nobody ends up on, and announces some pages twice. Reconfiguring it with fewer pages can first report the old page cut down to the new total and then the page really requested. An out-of-range value is reported twice after correction, even when the user types past the end while already on the last page. Listeners may load data for each report. Please report each completed change once, with the final page only, and report nothing when typing leaves the page where it was. After any valid entry the box should show the current page.

The trouble starts in the property callback for CurrentPage. It clamps the new value by assigning CurrentPage again, and that assignment runs the same callback a second time, nested inside the first. Both runs go on to refresh the display and call OnCurrentPageChanged, so a single out-of-range value produces two identical reports.

Take a pager on page 2 of 5 that is assigned 9. Under the present lines the outer callback assigns 5, the inner callback reports 5, and then the outer one carries on and reports 5 again. The existing comment there even describes this. What I want is one report of 5, made once the display has caught up.

Configure has a different form of the same fault. It assigns TotalPages first, and the callback for that property clamps the page immediately through UpdateCurrentPage. Only afterwards does Configure assign the requested page. Between those two assignments the pager holds a state that nobody asked for, yet it is announced like any other.

With values: the pager is on page 8 of 10 and Configure receives 25 items at 10 per page with page 1 requested. The total becomes 3, page 8 is cut to 3 and CurrentPageChanged reports 3; then CurrentPage becomes 1 and 1 is reported. The stock dialog copies the reported page into its view model's ItemsPage, so it briefly receives 3 although page 1 was requested. If setting ItemsPage triggers a load, which is probable, that is a wasted query whose result may even arrive late.

Both faults come from treating each property assignment as a finished change. I therefore introduce the notion of an update that can span several assignments. BeginUpdate raises a depth counter and EndUpdate lowers it; only the outermost EndUpdate clamps, refreshes the text and buttons, and reports. The CurrentPage callback merely notes that a page change is pending, and the TotalPages callback opens and closes an update without noting anything itself.

The important detail is that the counter stays raised while the outermost EndUpdate clamps. If clamping assigns CurrentPage, the nested callback sees a depth above one, marks the change as pending and returns. For the 9 of 5 example, the outer callback marks the change, clamping moves the page to 5, the nested callback joins in, and then one report of 5 goes out. For the Configure example, both assignments are stored, clamping finds page 1 already in range, and only 1 is reported.

WPF offers a coercion callback for dependency properties, and it looks like the natural place for the clamp. I decide against it because both properties bind two-way by default, and a coerced value is not reliably written back to a binding source, so a view model could keep 9 while the pager shows 5. Correcting through a real assignment, as the code does today, keeps that path. Coercion would not cure the intermediate page in Configure by itself either.

Another simple approach is to remember the last reported page and stay silent when it repeats. That loses something useful. Suppose the pager is on page 3 of 3 and Configure is given the same total with page 8 requested. The pager ends on 3, where it already was, but the caller asked for 8 and should learn that it was corrected. Today it hears 3 twice; with the pending mark it hears 3 once, because CurrentPage really did pass through 8 inside the update.

User input is another matter, since the user sees the box and needs no correction message. Typing 9 on page 5 of 5 currently assigns 9, falls back to 5 and reports 5 twice, although nothing moved. I send typed values and the previous and next steps through GoToPage, which clamps before assigning. The target becomes 5, the property does not change, no callback runs and no listener is told anything. An entry that does move the page, such as 9 typed on page 2 of 5, still reports 5, once.

Clamping first has a side effect I must deal with: today the rejected 9 disappears from the box because the callback rewrites the text. If the property does not change, nothing rewrites it. CommitTypedPage therefore always shows the current page after a successful parse. This also tidies an entry such as 05 on page 5, which at present stays in the box as typed because assigning an equal value triggers nothing. The Return key and leaving the box share this method, and their difference survives: Return selects the text after a valid entry, leaving the box does not. Unparsable text is still restored and selected in both cases.

Listeners may act on the pager from inside the event, for instance by reloading and calling Configure again. For that reason the depth is back to zero and the pending mark is cleared before OnCurrentPageChanged is called. A nested change then forms its own update with its own report, and the outer one has nothing left to announce. The text is also refreshed after the assignment in CommitTypedPage, so it shows wherever such a listener leaves the page.

Exceptions deserve some care, because a counter that stays raised would silence the pager for good. Configure computes the total and reads the requested page before it opens the update, and it closes the update in a finally block. EndUpdate likewise lowers the counter in a finally block around the display refresh. The two callbacks do nothing between opening and closing that could throw.

The limits of the clamp remain as they are. The expression moves into ClampPage, where a total of 0 still gives page 1 because the outer Max is applied last. The rounding up in Configure is the same as well, so 45 items at 10 per page still make 5 pages. The event, its arguments and the signature of Configure keep their shape, so the dialog's handler compiles and receives the final page just as it does now.

A test should count reports as well as check their values. Assigning 9 on page 2 of 5 gives exactly one report of 5; going from page 8 of 10 to 25 items with page 1 requested gives exactly one report of 1; requesting page 8 of 3 while on page 3 gives one report of 3. Shrinking TotalPages from 5 to 3 on page 4 gives one report of 3, and shrinking it on page 2 gives none. Typing 9 on page 5 of 5 gives no report and leaves 5 in the box. A last case should call Configure from within a handler and check that each of the two changes is reported once.

@@ -1,10 +1,11 @@
 /*
  * Provides first, previous, next and last page buttons plus an editable page box for two bindable
  * values, CurrentPage and TotalPages, both defaulting to 1 and two-way by default. Each change to
- * either goes through a property callback that clamps CurrentPage into 1..TotalPages and refreshes
- * the text and button states; page changes also raise CurrentPageChanged. Configure derives both
- * values from a RequestPage and an item count, while the buttons and the text box only assign
- * CurrentPage and rely on that clamping.
+ * either belongs to an update; when the outermost update ends, CurrentPage is clamped into
+ * 1..TotalPages, the text and button states are refreshed and CurrentPageChanged is raised at most
+ * once. Configure derives both values from a RequestPage and an item count and assigns them in one
+ * update, while stepping and typing clamp the target page before assigning it, so that an attempt
+ * to leave the range reports nothing.
  */
 using System;
 using System.Globalization ;
@@ -49,7 +50,17 @@
             }
         }
 
+        /// <summary>
+        /// Raised once per completed update that changed CurrentPage, after the display was refreshed.
+        /// A value corrected by clamping is reported too, with the page it was corrected to.
+        /// </summary>
         public event CurrentPageChangedEventHandler CurrentPageChanged;
+
+        // Number of nested updates that are currently open.
+        private int updateDepth;
+
+        // True when CurrentPage changed during the open update and has not been reported yet.
+        private bool pageChangePending;
        
         public Pager()
         {
@@ -69,8 +80,8 @@
 
             if (pager != null)
             {
-                pager.UpdateCurrentPage();
-                pager.UpdateButtons();
+                pager.BeginUpdate();
+                pager.EndUpdate();
             }
         }
 
@@ -80,25 +91,72 @@
 
             if (pager != null)
             {
-                // Clamps, e.g. 9 with 5 pages becomes 5; that assignment re-enters this callback
-                // with 5 before the outer call continues, so the display update and
-                // CurrentPageChanged run for page 5 in both calls.
-                pager.CurrentPage = Math.Max(1, Math.Min((int)e.NewValue, pager.TotalPages));
-
-                pager.UpdateCurrentPage();
-                pager.UpdateButtons();
-
-                pager.OnCurrentPageChanged(pager.CurrentPage);
-            }
-        }
-
-        private void UpdateCurrentPage()
+                // EndUpdate clamps, e.g. 9 with 5 pages becomes 5; that assignment re-enters this
+                // callback, but the nested call only joins the open update, so page 5 is reported
+                // once.
+                pager.BeginUpdate();
+                pager.pageChangePending = true;
+                pager.EndUpdate();
+            }
+        }
+
+        // Opens an update; changes to either property are only stored until the matching EndUpdate.
+        private void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        // Closes an update; only the outermost one clamps, refreshes the display and reports.
+        private void EndUpdate()
+        {
+            if (updateDepth > 1)
+            {
+                updateDepth--;
+                return;
+            }
+
+            try
+            {
+                // The update still counts as open here, so a page change caused by clamping joins
+                // it instead of starting another one.
+                UpdateCurrentPage();
+                UpdateButtons();
+            }
+            finally
+            {
+                updateDepth--;
+            }
+
+            if (pageChangePending)
+            {
+                // Cleared first, because a listener may change the pager again.
+                pageChangePending = false;
+                OnCurrentPageChanged(CurrentPage);
+            }
+        }
+
+        private int ClampPage(int page)
         {
             // A TotalPages of 0 still yields page 1, since the outer Max is applied after the
             // inner Min.
-            CurrentPage = Math.Max(1, Math.Min(CurrentPage, TotalPages));
-
+            return Math.Max(1, Math.Min(page, TotalPages));
+        }
+
+        private void GoToPage(int page)
+        {
+            CurrentPage = ClampPage(page);
+        }
+
+        private void ShowCurrentPage()
+        {
             txtCurrentPage.Text = CurrentPage.ToString("#,##0");
+        }
+
+        private void UpdateCurrentPage()
+        {
+            CurrentPage = ClampPage(CurrentPage);
+
+            ShowCurrentPage();
             lblTotalPages.Text = "/ " + TotalPages.ToString("#,##0");
         }
 
@@ -118,15 +176,8 @@
             {
                 e.Handled = true;
 
-                int value;
-                // NumberStyles.Integer accepts surrounding whitespace and a leading sign but no
-                // group separators; an out-of-range number is clamped rather than rejected, while
-                // unparsable text is replaced by the current page.
-                if (Int32.TryParse(txtCurrentPage.Text, NumberStyles.Integer, CultureInfo.CurrentUICulture, out value))
-                {
-                    CurrentPage = value;
+                if (CommitTypedPage())
                     txtCurrentPage.SelectAll();
-                }
                 else
                     RestoreCurrentPage();
             }
@@ -141,19 +192,33 @@
 
         private void txtCurrentPage_LostFocus(object sender, RoutedEventArgs e)
         {
-            int value;
-
             // Leaving the box commits the typed value the same way Return does, without selecting
             // the text.
-            if (Int32.TryParse(txtCurrentPage.Text, NumberStyles.Integer, CultureInfo.CurrentUICulture, out value))
-                CurrentPage = value;
-            else
+            if (!CommitTypedPage())
                 RestoreCurrentPage();
         }
 
+        // Goes to the typed page; returns false and changes nothing if the text is not a number.
+        private bool CommitTypedPage()
+        {
+            int value;
+
+            // NumberStyles.Integer accepts surrounding whitespace and a leading sign but no group
+            // separators; an out-of-range number is clamped rather than rejected.
+            if (!Int32.TryParse(txtCurrentPage.Text, NumberStyles.Integer, CultureInfo.CurrentUICulture, out value))
+                return false;
+
+            GoToPage(value);
+
+            // When the page stays the same no callback runs, so the typed text is replaced here.
+            ShowCurrentPage();
+
+            return true;
+        }
+
         private void RestoreCurrentPage()
         {
-            txtCurrentPage.Text = CurrentPage.ToString("#,##0");
+            ShowCurrentPage();
             txtCurrentPage.SelectAll();
         }
 
@@ -170,13 +235,13 @@
 
         private void btnPreviousPage_Click(object sender, RoutedEventArgs e)
         {
-            // Stepping below 1 or above TotalPages is undone by the clamping callback.
-            CurrentPage--;
+            // Stepping below 1 or above TotalPages is clamped beforehand and so changes nothing.
+            GoToPage(CurrentPage - 1);
         }
 
         private void btnNextPage_Click(object sender, RoutedEventArgs e)
         {
-            CurrentPage++;
+            GoToPage(CurrentPage + 1);
         }
 
         private void btnLastPage_Click(object sender, RoutedEventArgs e)
@@ -187,11 +252,21 @@
         internal void Configure(RequestPage requestPage, int totalItems)
         {
             // Rounds up so a partial last page counts, e.g. 45 items at 10 per page gives 5 pages.
-            TotalPages = (int)Math.Ceiling((double)totalItems / requestPage.ItemsPerPage);
-            CurrentPage = requestPage.Page;
-
-            UpdateCurrentPage();
-            UpdateButtons();
+            int totalPages = (int)Math.Ceiling((double)totalItems / requestPage.ItemsPerPage);
+            int page = requestPage.Page;
+
+            // Both values form one update, so the old page is never clamped to the new total and
+            // reported before the requested page is in place.
+            BeginUpdate();
+            try
+            {
+                TotalPages = totalPages;
+                CurrentPage = page;
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
